Building the description for an aggregated feed entry rearranges the bin's own list of news items, so merely displaying a bin can change the order everyone else sees. News items with the same update time also have no dependable order in the description. Rendering should leave the bin as it was, still show the newest item first, and keep items with equal dates in the order the bin holds them.

`getDescription` takes the list it gets from `element.GetItems()` and calls `news.Sort` on it directly. The existing comment says as much: the list returned by `GetItems` is sorted in place. If that list is the bin's own storage, which is probably the case and worth confirming, then producing a piece of HTML has the side effect of reordering the model. A method that only reads a bin in order to describe it should not do that, particularly since this provider is what the feeds view falls back to when a feed type has no provider of its own.

The second weakness comes from the sort itself. `NewsItemDateComparer` compares nothing but `LastUpdateDate`, so two items with the same timestamp compare as 0, and `List<T>.Sort` is documented as unstable: it makes no promise about the order of equal elements. Feeds that deliver several entries with one timestamp are easy to imagine, and for those the order of the sections in the description is left to the sort algorithm rather than to the bin.

Take a bin holding A at 09:00, B at 10:00 and C at 10:00, in that order. Under the present lines the description puts B and C ahead of A, but nothing guarantees which of the two leads, and the list handed out by `GetItems` ends up in that sorted order as well. Under the new lines the description is always B, C, A, and the list is still A, B, C afterwards. With distinct dates, say 09:00 and 10:00, the description is the same either way, 10:00 first; only the effect on the list differs.

Copying the list and then calling `Sort` on the copy would cure the reordering but leave ties undefined. Adding a tie-breaker to `Compare` would need some second property to order by, and the comparison shown relies only on the date, so I would be inventing a rule. `OrderBy` from LINQ solves both at once: it is a stable sort and `ToList` yields a fresh list. It accepts the existing comparer, so the reversed comparison of y to x keeps deciding what newest first means. I put the operation next to that comparer as a static `SortedCopy`, because the advice not to sort in place belongs with the ordering rule. `Compare` itself stays as it is, and the loop in `getDescription` still walks a `List<NewsItemWrapper>` by index.

The copy is shallow, so the same wrappers are rendered and only the list is new; for the handful of items in a bin that cost hardly matters. What I still have to check is whether any other code has come to rely on a bin being sorted once its description was built, since that side effect goes away. A test should build a bin with an older item first and two items sharing the newest date, then assert the order of the sections in the description and that `GetItems` returns the same sequence before and after.

@@ -105,9 +105,8 @@
             }
 
             StringBuilder strBuf = new StringBuilder();
-            // Sorts the list returned by GetItems in place, newest first.
-            List<NewsItemWrapper> news = element.GetItems();
-            news.Sort(new NewsItemDateComparer());
+            // Only a copy is sorted, newest first. The bin keeps its items in its own order.
+            List<NewsItemWrapper> news = NewsItemDateComparer.SortedCopy(element.GetItems());
 
             for (int i = 0; i < news.Count; i++)
             {
@@ -213,10 +212,22 @@
     }
 
     /// <summary>
-    /// Sorts newest first.
+    /// Sorts newest first. Items with the same date compare as equal, so use SortedCopy where
+    /// their order matters: List.Sort does not keep equal items in their original order.
     /// </summary>
     class NewsItemDateComparer : Comparer<NewsItemWrapper>
     {
+        /// <summary>
+        /// Returns a new list with the given items, newest first. Items with the same date keep
+        /// the order they have in the given sequence, which is itself left unchanged.
+        /// </summary>
+        public static List<NewsItemWrapper> SortedCopy(IEnumerable<NewsItemWrapper> items)
+        {
+            // OrderBy is a stable sort. For 09:00 (A), 10:00 (B), 10:00 (C) the result is
+            // B, C, A.
+            return items.OrderBy(item => item, new NewsItemDateComparer()).ToList();
+        }
+
         public override int Compare(NewsItemWrapper x, NewsItemWrapper y)
         {
             // Compares y to x to reverse the order: if x is 10:00 and y is 09:00, the result is
